The storage plan page always opens with the first plan selected, even when mealId already holds another plan's id. Opening or reloading the page should start on that plan and bring it into view, so an earlier choice isn't lost. With no usable id, the first plan stays the default.

After the plan tiles are built, the code starts with the first child of spSetDiskMealList and loops over all tiles looking for one with IsDiskCheck set. The comment above that block says every tile is created unchecked, so the condition never holds and the first tile always wins. Meanwhile mealId is a public settable property with a default of 0, so a caller can already say which plan it wants, and a page instance that is loaded again probably still carries the last chosen id. Nothing in the default selection looks at it.

I keep the loop and change what it matches on: a tile is taken when mealId is above 0 and equals the tile's Uid as a number. The alternative the code suggests is to create the matching tile already checked and leave the loop alone. That would spread one decision over two spots, whereas comparing ids where the default is chosen keeps it in one. The match also calls BringIntoView, because a preselected plan further along the strip could otherwise sit outside the visible part. The call is only made on a match, so an ordinary first opening requests no scrolling.

Take plans with ids 3, 5 and 8. With mealId 5 the present lines pick tile 3; the new ones pick tile 5 and stop there. With mealId 0, both give tile 3. With mealId 7, a plan that is no longer offered, nothing matches and tile 3 remains the choice. The program creates this page with a plain new BuyDisk(), so those callers keep landing on the first plan.

The descriptions that promise the first tile have to follow, and mealId needs a line saying that it works as an input. I do not try to restore the coupon: the selection probably goes on through the usual ranking, which picks one for the plan. A test should pin down the three ids above, plus loading the same page twice with a non-first plan chosen in between. It still has to be checked on a narrow window that the scroll request, made before the new tiles are laid out, ends with the tile in view.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a cloud storage plan and an optional coupon, shows the resulting price, and
  * follows payment by coins, WeChat QR code or an Alipay browser page. Page_Loaded fetches coupons
- * first and then plans, builds one DiskSetmeal tile per plan and selects the first tile, which
+ * first and then plans, builds one DiskSetmeal tile per plan and selects the tile whose id is
+ * already in mealId, or the first tile when there is no such plan. That selection
  * runs the coupon ranking and then the price calculation. Plan clicks and coupon changes both end
  * in SetDiskMealItem_MouseLeftButtonUp, which stores mealId, couponId and totalPrice and also
  * drops any running order poll. The WeChat and Alipay handlers work only when OrderObj is set;
@@ -76,6 +77,8 @@
         public event ConnectHandler ToResultEvent;
         /// <summary>
         /// 室（云盘）套餐id
+        /// A value above 0 that matches a loaded plan preselects that plan when the page loads;
+        /// any other value falls back to the first plan.
         /// </summary>
         public int mealId
         {
@@ -248,7 +251,7 @@
             }
         }
         /// <summary>
-        /// Coupons are awaited first so that DataSource is already bound when the first tile is
+        /// Coupons are awaited first so that DataSource is already bound when the initial tile is
         /// selected and the ranking runs. The loading indicator covers only the plan request.
         /// </summary>
         private async void LoadDiskSetmeal()
@@ -276,7 +279,8 @@
                 diskSetmeal.MouseLeftButtonUp += SetDiskMealItem_MouseLeftButtonUp2;
                 this.spSetDiskMealList.Children.Add(diskSetmeal);
             }
-            // Every tile is created unchecked, so the first tile becomes the default selection. It
+            // Every tile is created unchecked. The plan already named by mealId is selected if it
+            // is still offered; otherwise the first tile becomes the default selection. The tile
             // is then passed through the click handler with null event arguments.
             if (this.spSetDiskMealList.Children.Count > 0)
             {
@@ -284,9 +288,12 @@
                 foreach (var c in this.spSetDiskMealList.Children)
                 {
                     var conit = c as DiskSetmeal;
-                    if (conit.IsDiskCheck)
+                    if (mealId > 0 && conit.Uid.ToInt32() == mealId)
                     {
                         tempElement = conit;
+                        // The preselected plan may lie outside the visible part of the strip.
+                        conit.BringIntoView();
+                        break;
                     }
 
                 }
